The full invoice report always lists every line item, so on a long invoice the few lines whose amounts do not add up are buried among the correct ones. Callers should be able to ask for a report whose line item table holds only the inconsistent lines, still numbered by their place on the invoice, with a note of how many lines are shown. Existing calls must print what they print today.

PrintInvoiceTables takes the results, the totals and two output flags, and hands the whole itemResults list to GetLineItemsTable, which loops over all of it. Nothing lets a caller narrow that table. For an invoice of 40 lines where only lines 3 and 17 fail their check, the reader gets 40 rows and has to hunt for two. Each result already carries IsConsistent, so the information needed to pick out the lines is at hand when the rows are built.

A caller could filter the list before passing it in, but that gives the wrong numbers. The CODE column is a running 1-based position in the list received, not a code from the item, so a list cut down to lines 3 and 17 would label them 1 and 2. Those labels no longer lead back to the invoice. The choice therefore has to be made inside the loop, where the original position is still known. A skipped line must advance lineNumber before continue, because continue bypasses whatever the rest of the loop body does.

I add the choice as a trailing optional parameter, onlyInconsistentLines, defaulting to false. The program calls PrintInvoiceTables with four arguments, sending the report to the log alone, and such a call keeps compiling and keeps its full table. The private GetLineItemsTable takes the value without a default, since its caller should always state it. I prefer this to a separate report method, which would have to repeat the fixed order of blocks and blank lines. The VAT summary and the totals stay based on the whole invoice: they are built from totals, and shrinking them to the failing lines would make them wrong.

A shortened table must not pass for a complete one, so in this mode it gets a caption. With the 40-line example, the present code gives 40 rows; with the option on, the table has two rows, numbered 3 and 17, and the caption reads "Showing 2 of 40 lines (inconsistent only)". If all 40 lines are consistent, the table has headers and no rows, and the caption says 0 of 40, which tells the reader that nothing failed rather than that data went missing. An empty list gives 0 of 0. Without the option no caption is set.

The comments need care too. The summary on PrintInvoiceTables speaks of "both flags", which becomes ambiguous beside a third boolean, so it should say output flags. The one on GetLineItemsTable promises one row per result, which holds only when the filter is off. A test should pin three things: a four-argument call still lists every line with no caption, a mixed list keeps the original positions when filtered, and a fully consistent list yields no rows with a zero count in the caption.

@@ -28,14 +28,16 @@
 
         /// <summary>
         /// The order is fixed: header, line items, VAT summary, totals, with a blank line after
-        /// each block except the last. When both flags are false, nothing is written anywhere.
-        /// </summary>
-        public static void PrintInvoiceTables(List<CalculationResult<InvoiceLineItem>> itemResults, InvoicingTotals totals, bool printToConsole, bool exportToLog)
+        /// each block except the last. When both output flags are false, nothing is written
+        /// anywhere. With onlyInconsistentLines set, the line items table leaves out the lines that
+        /// are consistent; the VAT summary and the totals still cover the whole invoice.
+        /// </summary>
+        public static void PrintInvoiceTables(List<CalculationResult<InvoiceLineItem>> itemResults, InvoicingTotals totals, bool printToConsole, bool exportToLog, bool onlyInconsistentLines = false)
         {
             PrintContent(GetHeader(), printToConsole, exportToLog);
             PrintEmptyLine(printToConsole, exportToLog);
 
-            PrintContent(GetLineItemsTable(itemResults), printToConsole, exportToLog);
+            PrintContent(GetLineItemsTable(itemResults, onlyInconsistentLines), printToConsole, exportToLog);
             PrintEmptyLine(printToConsole, exportToLog);
 
             PrintContent(GetVATSummaryTable(totals.VATSummary), printToConsole, exportToLog);
@@ -80,10 +82,11 @@
         }
 
         /// <summary>
-        /// Builds one row per calculation result from its FinalLineItem. An empty list gives a
-        /// table that has headers and no rows.
-        /// </summary>
-        static IRenderable GetLineItemsTable(List<CalculationResult<InvoiceLineItem>> itemResults)
+        /// Builds one row per calculation result from its FinalLineItem, or one per inconsistent
+        /// result when onlyInconsistentLines is set. If there is nothing to list, the table has
+        /// headers and no rows.
+        /// </summary>
+        static IRenderable GetLineItemsTable(List<CalculationResult<InvoiceLineItem>> itemResults, bool onlyInconsistentLines)
         {
             var table = new Table()
                 .Title("[yellow]INVOICE LINE ITEMS[/]")
@@ -105,8 +108,22 @@
             // The CODE column shows this running 1-based position, not a code taken from the item.
             int lineNumber = 1;
 
+            // The caption tells the reader that the table is filtered, even when no line is left.
+            if (onlyInconsistentLines)
+            {
+                int shownCount = itemResults.Count(r => !r.IsConsistent);
+                table.Caption($"[dim]Showing {shownCount} of {itemResults.Count} lines (inconsistent only)[/]");
+            }
+
             foreach (var item in itemResults)
             {
+                // A skipped line still counts, so the rows shown keep their position on the invoice.
+                if (onlyInconsistentLines && item.IsConsistent)
+                {
+                    lineNumber++;
+                    continue;
+                }
+
                 var lineItem = item.FinalLineItem;
 
                 // The description has its square brackets doubled so Spectre does not read them as
